On the dealer screen, the sliders forget what the player picked. When an experience change rebuilds the shop, the shroom slider jumps back to the 10 dollar pack and the gold slider to its first step. A finished gold exchange also drops the gold slider to the first step. Someone who picked another pack can end up confirming one they did not choose, and repeated exchanges mean dragging the slider each time. Keep the chosen pack and exchange amount across these refreshes, lowering the exchange amount only when the new balance no longer offers it. The opening defaults stay as they are.

InitializeShroomsGoldSliders serves two different moments. It sets the screen up the first time, and the experience-change handler also uses it to rebuild both sliders, as the summary above OnBeforeBuyItem says. The method cannot tell these apart, so it always finishes with goldSlider.currentStep=0 and shroomsSlider.currentStep=4. Those are sensible opening positions, but on a rebuild they overwrite whatever the player had chosen.

The gold exchange has the same problem by another route. OnCharacterUpgrated calls InitializeGoldArray, which puts the slider back on the first step, and then redraws the label. After every successful exchange the player therefore starts again from the smallest amount, even when the remaining balance easily covers another exchange of the same size.

The two sliders need different notions of "the same choice". A shroom step stands for a dollar pack, and the step count is set to eleven on every pass, so the step number itself is the thing to keep. A gold step is only a position in a table that is rebuilt for the balance, and the last entry can be the balance itself. Keeping the gold step number could point past a shorter table or silently mean another amount. What I want to keep there is the shroom amount, which the gold field already holds because it is what gets sent for the exchange.

For the shroom slider I need to know whether the current step came from the player or merely from the scene. On the first pass the slider may hold any position, so reading it would change the opening default. I add a flag, isSlidersReady, that becomes true once the defaults have been applied, and a named constant for step 4. I could test whether one of the pack tables is null instead, but that ties the meaning to the order in which tables are filled, and an explicit flag is easier to read. The gold side needs no flag: gold starts at 0, no entry is that small, and the search stays on step 0.

Both picks have to be taken before anything else happens in the method. Changing the step count or moving a slider may well raise the change handlers, and the gold handler probably rewrites gold from the step it finds. Reading the values into locals first makes the result independent of that. The same holds in OnCharacterUpgrated, where I copy gold before InitializeGoldArray runs.

Putting the gold choice back is the job of a new method, SelectGoldAmount. It walks arrayRateGold from step 0 and remembers the last entry whose shroom part is not above the wanted amount. The amounts grow with the step, so it can stop at the first one that is too large. Rounding down matters: the player may end up offering less than they chose, but never more. I considered putting this inside InitializeGoldArray, but that method also handles the reset, and both places that need the restore can simply call the helper right after it.

Suppose the player exchanges 20 and the rebuilt table offers 1, 2, 3, 4, 5, 10, 20, 30 and 40. At present the slider lands on step 0 and the label offers 1 shroom. With the new lines, the walk passes 20 at step 6, stops at 30, and the slider returns to 20. If the player exchanges 10 and only 2 shrooms are left, the table holds 1 and 2, so the walk ends on step 1 and offers 2. For the pack slider, a player on step 7 when experience changes lands on step 4 today and stays on 7 afterwards.

An empty balance needs its own rule. When GetExperience returns zero or less, nothing in the table can be paid for, so SelectGoldAmount leaves the slider on the first step as happens now. It also skips the SetCurrentStep call whenever the answer is step 0, because both callers have already put the slider there. That keeps a table with a single entry away from any extra slider arithmetic. One consequence I accept is that a lowered amount becomes the new choice, so a later top-up does not climb back to the earlier figure.

The rest of the flow keeps its order. In OnCharacterUpgrated the dialog values are filled in before the table is rebuilt, so restoring the slider there does not alter them, and UpdateGoldCostContent still runs afterwards to refresh both the label and gold. I also extend the summary on the experience-change handler, since a reader would otherwise assume that a rebuild clears the picks.

A test should pin down the opening state first: shroom step 4 and gold step 0. It should then move both sliders, fire an experience change, and expect the same pack and the same shroom amount. Further cases worth having are a balance that falls below the chosen amount, a balance of exactly that amount, a balance of 1 with its single entry, and a balance of zero. Checking the amount in the label rather than only the step would catch a slider that moves without a redraw.

@@ -63,6 +63,16 @@
         private bool isWebLib=false;
         private int currentWindow=0;
         /// <summary>
+        /// Shroom slider step shown when the screen opens. Step 4 selects the fifth pack, 10
+        /// dollars.
+        /// </summary>
+        private const int defaultShroomsStep=4;
+        /// <summary>
+        /// False until InitializeShroomsGoldSliders has applied the opening steps. Afterwards the
+        /// slider positions are the player's picks and are kept on a rebuild.
+        /// </summary>
+        private bool isSlidersReady=false;
+        /// <summary>
         /// Multiplier from dollars to the price shown and charged on the mgates and ok channels. It
         /// stays 1 unless UpdatePram loads a channel rate.
         /// </summary>
@@ -141,6 +151,12 @@
 
         void InitializeShroomsGoldSliders()
         {
+            // The picks are read before anything below moves the sliders. The shroom pick is kept
+            // as a step, since each step is always the same pack. The gold pick is kept as an
+            // amount, since its steps depend on the balance; it is 0 on the first call.
+            int shroomsStep=isSlidersReady?shroomsSlider.currentStep:defaultShroomsStep;
+            int goldAmount=gold;
+
             // Eleven shroom steps match the eleven dollar packs in UpdatePram. The gold step count
             // is later reset by InitializeGoldArray to fit the balance.
             shroomsSlider.NumberOfSteps=11;
@@ -151,8 +167,9 @@
             InitializeGoldArray();
             
             goldSlider.currentStep=0;
-            // Step 4 selects the fifth pack, 10 dollars.
-            shroomsSlider.currentStep=4;
+            SelectGoldAmount(goldAmount);
+            shroomsSlider.currentStep=shroomsStep;
+            isSlidersReady=true;
             
            
             UpdateShroomsCostContent();
@@ -337,6 +354,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gold slider to the largest step whose shroom amount does not exceed the given
+        /// one. Expects a freshly built arrayRateGold and the slider at step 0. For example, with
+        /// steps 1,2,3,4,5,7 an amount of 6 selects 5.
+        /// </summary>
+        void SelectGoldAmount(int amount)
+        {
+            // Without a balance no step can be paid for, so the slider stays on the first one.
+            if(character.GetExperience()<=0){return;}
+
+            int step=0;
+            // Amounts grow with the step, so the search ends at the first one that is too large.
+            for(int i=0;i<arrayRateGold.Count;i++)
+            {
+                int shrooms=int.Parse(arrayRateGold[i].Split(':')[0]);
+                if(shrooms>amount)
+                {
+                    break;
+                }
+                step=i;
+            }
+
+            if(step>0)
+            {
+                goldSlider.SetCurrentStep(step);
+            }
+        }
+
         void UpdateShroomsCostContent()
         {
             var arms=arrayArms[shroomsSlider.currentStep].ToString();
@@ -542,7 +587,11 @@
             dict.Add("value","[dea613]"+arr[1].ToString()+"[-]");
             dict.Add("icon","[i:i_gold]");
             
+            // InitializeGoldArray puts the slider back on the first step, so the exchanged amount
+            // is remembered and selected again as far as the new balance allows.
+            int goldAmount=gold;
             InitializeGoldArray();
+            SelectGoldAmount(goldAmount);
             UpdateGoldCostContent();
             Dlg.ShowDialogWindowNGUI(98,dict);
         }
@@ -814,7 +863,8 @@
 
         /// <summary>
         /// On an experience change: refresh the balance, drop the first-pay balloon, refresh the
-        /// price registry, then rebuild both sliders and their labels.
+        /// price registry, then rebuild both sliders and their labels. The selected pack and
+        /// exchange amount are kept where the new balance allows it.
         /// </summary>
         void OnBeforeBuyItem (int prev, int curr){
             UpdateArmsAccount();
